A multicast device that has failed can be started again the moment it enters the error state, however often it has failed before. While a recorder is down, whoever keeps asking for the stream repeats the same doomed start request at full pace.

Make it possible to set, per device, how long a failed device rests before it may start again. The rest should grow with consecutive failures up to a settable limit, and callers should be able to see the time left and the failure count, and to cut the rest short. Without these settings, starting must behave as today.

Start lets a device through when it is Stopped or in Error and has at least one user. Those are the only two questions it asks. It treats a device that has never been tried and one that failed a moment ago for the tenth time alike: both go to Starting and the caller gets true.

The cause is that SetError keeps nothing about the failure. With users present it writes MulticastMode.Error and is done. There is no time of failure and no count, so even a Start that wanted to hold back would have nothing to decide on. The need is therefore two things together: record the failure when it happens, and consult that record when a restart is requested.

I want this in the device and not in whoever drives it. The manager hands out devices by recorder and device id, and it probably walks over them on a timer, but the transition into Error and the transition out of it both live here. A caller keeping its own table of failure times would have to mirror this state machine. Start also already answers false for "not now, state unchanged", so a refusal during the rest fits a result callers have to handle anyway.

The rest must be opt-in. RetryInterval defaults to TimeSpan.Zero, and with zero the computed delay is zero, so Start accepts an Error device at once, as it does now. MaxRetryInterval also defaults to zero, which I define as "no growth": any limit at or below the interval keeps every wait at the plain interval. Setting only the first property then gives a fixed rest, and setting both gives a growing one.

Take a RetryInterval of 10 seconds and a MaxRetryInterval of 60 seconds, with one user on the device. It fails at 12:00:00 and somebody calls Start at 12:00:01. Under the present lines the mode is Error and the user count is 1, so Start returns true. Under the new lines RetryWait is 9 seconds, Start returns false and the device stays in Error. At 12:00:10 the elapsed time equals the delay, RetryWait is zero and Start returns true.

If the attempts keep failing, the waits run 10, 20, 40, 60 and 60 seconds. The fourth is where the limit matters: doubling 40 would give 80, so the calculation returns the limit instead. I compare the current delay with half the limit before doubling, which means a huge limit cannot push the TimeSpan addition into overflow. The loop also ends as soon as the delay reaches the limit, so a long run of failures costs no more than a short one.

What counts as one failure needs care. SetError may be called again for a device that is already in Error, for instance if two paths notice the same outage. If each call counted, the wait would double without any new attempt, and if each call renewed the time, frequent reports could keep the device resting forever. So the count, the time and the delay change only when the device enters Error from another state. The existing early return for a device without users stays ahead of all this, so an unused device still records nothing.

The run of failures has to end somewhere. Setting SessionID marks the device Started, which is the natural sign that an attempt worked, so the record is cleared there. If that stream is lost later, the count begins at one and the wait is the plain interval again. Stop clears the record too when it returns a device to Stopped: nobody holds the stream any more, and the next user should not inherit a long wait from a previous one. That does mean releasing the last user, stopping, and registering again gives an immediate attempt, which I accept because it is a fresh request and not a blind retry.

Start itself does not clear anything. Going from Error to Starting is only an attempt, and the count has to survive it, or the second failure would look like the first and the wait would never grow.

For the clock I use DateTime.UtcNow and store the moment of failure instead of a due time. Local time jumps by an hour at a daylight saving change, which would either end a rest early or stretch a 10 second one to an hour. UTC avoids that, though somebody can still set the clock back. With the failure time stored, that shows up as a negative elapsed time, and I treat it as due: one early attempt is cheaper than waiting for the clock to catch up.

RetryWait gives callers the time left, and Start uses that same property, so the two cannot disagree about the rule. It is zero for any device that is not in Error, so a Stopped device is never held back. FailureCount is read-only, because only state changes and ResetRetry should move it. InError keeps returning true during the rest, which is right, since the device really is still failed. Callers that poll for failed devices will simply get false from Start until the rest is over.

There is a good reason to cut the rest short: a caller may learn that the recorder is reachable again while a 60 second wait has just begun. ResetRetry does exactly what the SessionID setter and Stop need, so I make it public instead of adding a second way in. It leaves the mode alone; the device stays in Error, RetryWait becomes zero and the next Start is accepted if there is a user. I consider a force argument on Start, but a separate call keeps the present signature and its meaning untouched.

The delay is calculated at the moment of failure and kept. Changing RetryInterval during a rest therefore affects the next failure, not the one in progress, and the property comment says so. A negative interval is treated like zero. In SetError the time and delay are written before the mode becomes Error, so the record is in place by the time the state says it matters. This is ordering, not locking; whether callers serialise access is something that still has to be checked on their side.

Tests should first pin the default: register, SetError, Start returns true straight away. With a long interval, Start after SetError returns false, InError stays true and RetryWait is above zero but no more than the interval. A second SetError in Error must leave FailureCount at 1. Setting SessionID, a successful Stop and ResetRetry must each bring the count to 0. The growth can be checked without long sleeps by using a tiny interval, waiting it out between attempts, and reading the count and the wait after each failure.

@@ -4,6 +4,8 @@
  * Error device to Starting, and setting SessionID moves it to Started. Stop returns it to Stopped
  * once no users remain, and SetError moves it to Error while users remain. Register hands out the
  * stream details only once the device is Started.
+ * When a retry interval is set, Start also refuses a device in Error until a delay has passed since
+ * the failure. The delay grows with each failure in a row. No interval is set by default.
  */
 using System;
 namespace VideoOS.Platform.SDK.Multicast
@@ -29,6 +31,18 @@
 		private DateTime _nextKeepAlive = DateTime.Now;
 		private TimeSpan _keepAliveInterval = TimeSpan.Zero;
 		private TimeSpan _keepAliveTimerInterval = TimeSpan.Zero;
+		private TimeSpan _retryInterval = TimeSpan.Zero;
+		private TimeSpan _maxRetryInterval = TimeSpan.Zero;
+		/// <summary>
+		/// The wait that the latest failure imposes before Start may leave Error; zero means none.
+		/// </summary>
+		private TimeSpan _retryDelay = TimeSpan.Zero;
+		/// <summary>
+		/// When the device last entered Error, in UTC so that a daylight saving change does not
+		/// alter the wait.
+		/// </summary>
+		private DateTime _errorTime = DateTime.MinValue;
+		private int _failureCount = 0;
 		private string _ipAddress = string.Empty;
 		private int _port = 0;
 		private bool _encrypted = false;
@@ -55,6 +69,8 @@
             {
                 _sessionId = value;
                 _deviceMode = MulticastMode.Started;
+                // A successful start ends the run of failures.
+                ResetRetry();
             }
         }
 
@@ -104,6 +120,56 @@
         {
             get { return _keepAliveTimerInterval; }
             set { _keepAliveTimerInterval = value; }
+        }
+
+        /// <summary>
+        /// How long a device rests in Error after its first failure before Start accepts it again.
+        /// Each further failure in a row doubles the wait, up to MaxRetryInterval. Zero, the
+        /// default, lets Start retry at once. A new value applies from the next failure.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the growing wait. A value at or below RetryInterval, such as the default
+        /// of zero, keeps every wait at RetryInterval.
+        /// </summary>
+        public TimeSpan MaxRetryInterval
+        {
+            get { return _maxRetryInterval; }
+            set { _maxRetryInterval = value; }
+        }
+
+        /// <summary>
+        /// Failures in a row since the device was last Started, Stopped or reset by ResetRetry.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return _failureCount; }
+        }
+
+        /// <summary>
+        /// Time left before Start accepts a device in Error. Zero when a retry is due, and in every
+        /// other state.
+        /// </summary>
+        public TimeSpan RetryWait
+        {
+            get
+            {
+                if (_deviceMode != MulticastMode.Error)
+                    return TimeSpan.Zero;
+
+                // A negative value means the clock was set back; retry then instead of waiting for
+                // the clock to catch up.
+                TimeSpan elapsed = DateTime.UtcNow - _errorTime;
+                if (elapsed < TimeSpan.Zero || elapsed >= _retryDelay)
+                    return TimeSpan.Zero;
+
+                return _retryDelay - elapsed;
+            }
         }
 
         public int NumUsers
@@ -150,6 +216,11 @@
             if ( _refCount <= 0)
 				return false;
 
+			// A failed device stays in Error until its wait is over. The failure count is kept, as
+			// this is only an attempt.
+			if (RetryWait > TimeSpan.Zero)
+				return false;
+
 			_deviceMode = MulticastMode.Starting;
             return true;
         }
@@ -164,6 +235,8 @@
                 return false;
 
             _deviceMode = MulticastMode.Stopped;
+            // The next user does not inherit the failures of the previous ones.
+            ResetRetry();
             return true;
 		}
 
@@ -172,6 +245,15 @@
 			// With no users the state is left unchanged, so an unused device never enters Error.
 			if(_refCount <= 0)
 				return;
+
+			// A report for a device already in Error is the same failure, so it neither counts again
+			// nor restarts the wait.
+			if (_deviceMode != MulticastMode.Error)
+			{
+				_failureCount++;
+				_errorTime = DateTime.UtcNow;
+				_retryDelay = CalculateRetryDelay();
+			}
 
 			_deviceMode = MulticastMode.Error;
 		}
@@ -197,6 +279,37 @@
         }
 
 		
+        /// <summary>
+        /// Forgets the failures so far and ends a wait in progress, for example when the recorder
+        /// is known to be reachable again. The state is left unchanged.
+        /// </summary>
+        public void ResetRetry()
+        {
+            _failureCount = 0;
+            _retryDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Example: a 10 s interval and a 60 s limit give waits of 10, 20, 40, 60 and 60 s.
+        /// </summary>
+        private TimeSpan CalculateRetryDelay()
+        {
+            if (_retryInterval <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan delay = _retryInterval;
+            for (int failure = 1; failure < _failureCount && delay < _maxRetryInterval; failure++)
+            {
+                // Compared with half the limit, so the doubling below can neither pass the limit
+                // nor overflow.
+                if (delay.Ticks > _maxRetryInterval.Ticks / 2)
+                    return _maxRetryInterval;
+
+                delay = delay + delay;
+            }
+            return delay;
+        }
+
         public bool InError()
         {
 			if (_deviceMode == MulticastMode.Error)
